The material panel always lists every ingredient of a recipe. A player who already holds plenty of most ingredients has to scan through rows that need no action to find the one or two that block the build, craft or garden item. We want an option on the panel that leaves out the materials the player already has enough of and shows only the missing ones, packed from the top. It should work the same for builds, garden items and plain items. With the option off, which stays the default, the panel should look exactly as it does today.

Each of the three SetupExtraMaterials overloads first hides every row in buildMaterialsList. It then walks the recipe's itemMaterialList and, for index j, activates row j and fills it through SetupInfo with the item name, the owned count from InventoryManager.instance.QuantityInInv, the needed count and the icon. Row position and material position are the same index. So every material always gets a row, whether or not the player still lacks it. The only way to spot a shortfall is to read each row's owned and needed numbers.

The panel already computes both numbers before it fills a row, so the information the feature needs is there. What is missing is a choice about whether to show a row at all, and a way to place a row somewhere other than at index j. Because the loops tie the row index to the material index, skipping a material today would leave a hidden gap in the middle of the list rather than a compact list.

I'll add a public bool field, hideSatisfiedMaterials, next to buildMaterialsList. It defaults to false, so the scene setup, which only assigns buildMaterialsList, and every existing caller get today's output unchanged. In each overload I decouple the row from the material. A local counter, row, starts at 0. The loop computes the name, owned and needed counts as it does now. When the option is on and owned is at least needed, it continues without touching a row. Otherwise it activates buildMaterialsList[row], calls SetupInfo on it and increments row. With the option off, no material is skipped, so row always equals j and the output is identical.

I considered folding the three loops into one private helper that takes the name, id, needed count and icon. That would cut the repetition, but it would mean naming the icon's type and the material's item type in a new signature, and it reshapes far more than the feature needs. Keeping the three loops and giving each the same small change keeps the difference between the overloads plain. That difference matters: only the garden overload passes its needed count through InventoryManager.instance.QuantityNeeded. The plain item overload passes quantityNeeded straight into SetupInfo, so it gains a local num2 holding that value. The value it passes is the same one it passed before, now also used for the comparison.

The comparison must use the same needed value the row would display. For garden items that is the QuantityNeeded result, not the raw quantityNeeded. Otherwise a row could be hidden while its displayed requirement is still unmet, or the reverse. The check is owned >= needed, which matches what "enough" means. A material with a needed count of 0 is always treated as satisfied and gets hidden when the option is on. That seems right, since nothing is missing.

Here is an example. Take a build recipe needing 10 wood, with 12 owned, and 5 stone, with 2 owned. Today, and with the option off, row 0 shows wood 12/10, row 1 shows stone 2/5, and the remaining rows stay hidden. With the option on, wood is skipped, row 0 shows stone 2/5, and row 1 stays hidden. If the player owned 7 stone as well, no row would be active at all. The build overload would still call SetKeyTips with "Change material", because that tip is about switching materials, not about shortages, so I leave it where it is.

Filtering can only reduce the number of rows used, so the existing limit that a recipe has no more materials than rows is neither loosened nor made worse. The header comment still states it, and I extend that comment to describe the packing and the new option, since "one row per material in order" would no longer be accurate. ResetExtraMaterials needs no change. It hides all rows regardless of how many were used. Every overload still starts by hiding all rows, so a shorter list after a longer one leaves no stale rows behind.

Callers need nothing new. Build_Fuser, InventoryManager and the building placer keep calling the same overloads with the same arguments. Whoever wants the filtered view sets hideSatisfiedMaterials on the instance, most likely in the inspector. Whether the placer's preview should turn it on is a separate decision, probably made where the panel is configured.

A test should pin several things. With the option off, rows for a mixed recipe are filled at the same indices as before. With it on, only unmet materials appear, in recipe order and starting at row 0. A garden item whose QuantityNeeded result differs from its raw quantityNeeded is judged by the displayed value. A fully satisfied recipe leaves every row inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed set of material rows with each required item's name, owned count, needed count and
  * icon. Three overloads serve build materials, garden items and plain items. Each overload hides
- * every row first, then enables one row per material in order. The recipe therefore needs no more
- * materials than there are rows. Only the build overload sets a key tip. ResetExtraMaterials hides
- * the rows and clears the tips.
+ * every row first, then enables one row per material in order, packed from the first row. When
+ * hideSatisfiedMaterials is set, materials the player already owns enough of get no row, so only
+ * the missing ones show. The recipe still needs no more materials than there are rows. Only the
+ * build overload sets a key tip. ResetExtraMaterials hides the rows and clears the tips.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public static UI_BuildsMaterialsExtraManager instance;
 
 	public UI_BuildsMaterialExtra[] buildMaterialsList;
+
+	// When set, materials whose owned count already reaches the needed count are left out and the
+	// remaining materials move up to fill the rows from the top.
+	public bool hideSatisfiedMaterials;
 
 	private void Awake()
 	{
@@ -24,13 +29,19 @@
 		{
 			buildMaterialsList[i].gameObject.SetActive(value: false);
 		}
+		int row = 0;
 		for (int j = 0; j < _buildsMaterialInfo.itemMaterialList.Length; j++)
 		{
-			buildMaterialsList[j].gameObject.SetActive(value: true);
 			string itemName = _buildsMaterialInfo.itemMaterialList[j].itemInfo.itemName;
 			int num = InventoryManager.instance.QuantityInInv(_buildsMaterialInfo.itemMaterialList[j].itemInfo.itemID);
 			int num2 = _buildsMaterialInfo.itemMaterialList[j].quantityNeeded;
-			buildMaterialsList[j].SetupInfo(itemName, num, num2, _buildsMaterialInfo.itemMaterialList[j].itemInfo.itemIcon);
+			if (hideSatisfiedMaterials && num >= num2)
+			{
+				continue;
+			}
+			buildMaterialsList[row].gameObject.SetActive(value: true);
+			buildMaterialsList[row].SetupInfo(itemName, num, num2, _buildsMaterialInfo.itemMaterialList[j].itemInfo.itemIcon);
+			row++;
 		}
 		InteractManager.instance.SetKeyTips("Change material", "Click", "", "", "", "");
 	}
@@ -41,15 +52,21 @@
 		{
 			buildMaterialsList[i].gameObject.SetActive(value: false);
 		}
+		int row = 0;
 		for (int j = 0; j < _gardenItemInfo.itemMaterialList.Length; j++)
 		{
-			buildMaterialsList[j].gameObject.SetActive(value: true);
 			string itemName = _gardenItemInfo.itemMaterialList[j].itemInfo.itemName;
 			int num = InventoryManager.instance.QuantityInInv(_gardenItemInfo.itemMaterialList[j].itemInfo.itemID);
 			// For garden items the shown amount goes through InventoryManager.QuantityNeeded
-			// instead of the raw quantityNeeded.
+			// instead of the raw quantityNeeded. The same amount decides whether the row is hidden.
 			int num2 = InventoryManager.instance.QuantityNeeded(_gardenItemInfo, _gardenItemInfo.itemMaterialList[j].quantityNeeded);
-			buildMaterialsList[j].SetupInfo(itemName, num, num2, _gardenItemInfo.itemMaterialList[j].itemInfo.itemIcon);
+			if (hideSatisfiedMaterials && num >= num2)
+			{
+				continue;
+			}
+			buildMaterialsList[row].gameObject.SetActive(value: true);
+			buildMaterialsList[row].SetupInfo(itemName, num, num2, _gardenItemInfo.itemMaterialList[j].itemInfo.itemIcon);
+			row++;
 		}
 	}
 
@@ -59,12 +76,19 @@
 		{
 			buildMaterialsList[i].gameObject.SetActive(value: false);
 		}
+		int row = 0;
 		for (int j = 0; j < _itemInfo.itemMaterialList.Length; j++)
 		{
-			buildMaterialsList[j].gameObject.SetActive(value: true);
 			string itemName = _itemInfo.itemMaterialList[j].itemInfo.itemName;
 			int num = InventoryManager.instance.QuantityInInv(_itemInfo.itemMaterialList[j].itemInfo.itemID);
-			buildMaterialsList[j].SetupInfo(itemName, num, _itemInfo.itemMaterialList[j].quantityNeeded, _itemInfo.itemMaterialList[j].itemInfo.itemIcon);
+			int num2 = _itemInfo.itemMaterialList[j].quantityNeeded;
+			if (hideSatisfiedMaterials && num >= num2)
+			{
+				continue;
+			}
+			buildMaterialsList[row].gameObject.SetActive(value: true);
+			buildMaterialsList[row].SetupInfo(itemName, num, num2, _itemInfo.itemMaterialList[j].itemInfo.itemIcon);
+			row++;
 		}
 	}
 
